On the hero detail screen, going back always leaves for the previous stage, even while the ability detail panel or the item inventory is open. A player who only wants to dismiss the panel loses the whole screen and has to find the hero again. Please add a per-scene setting, off by default, that makes back close what is open first, one panel per press with the ability detail before the inventory, and leave only when nothing is open. Scenes that do not turn it on must behave exactly as they do today.

OnClick_PreSceneStage does one thing today: if NDetailManager.sm_Instance exists, it calls ChangeToPreSceneStage. It never asks whether anything is open on top of the hero view. Yet the screen already knows. m_DetailToggle is documented as the single source of whether the ability detail panel is open, and the manager's detail mode says whether the item inventory is open. The back handler simply ignores both, so a press meant for a panel takes the player off the screen.

I want the decision to sit in front of the existing call and leave that call as it is. A small private method, CloseOpenPanel, closes at most one panel and reports whether it did. The back handler returns early only when m_BackClosesPanel is set and that method returns true. With the field false, the && short-circuits, nothing new runs, and the handler goes straight to the same manager check as before. That matters because NTSceneDetailRootGui derives from this class and inherits the handler, and any scripted flow there probably expects one press to leave. A public field also suits the way this class is configured, since its other scene settings are public fields too.

For the ability panel I reuse ToggleAbilityDetail instead of writing a second closing path. Its summary says that closing slides the panel out and fades the menu back in, which is what a back press should look like. It flips the value, so it is only safe to call when the toggle is on, and CloseOpenPanel checks exactly that first. The null check on m_DetailToggle lets a scene without that widget fall through to the inventory test.

The inventory needs a little more care. The obvious route is to call OnToggle_DetailMode, the handler NUpdateItemInfo already uses. That handler is a player-facing button, though, and probably carries refusals of its own for some session states. If it refused while the inventory was open, CloseOpenPanel would still return true, and every back press would end in the same refusal with no way off the screen. So I take the closing half out of the toggle, meaning the switch to DetailMode_Def and the loop that shows m_InvenOpenHideGroup again, and put it in CloseItemInven. The toggle calls it from the same branch, in the same order, and the back press calls it directly. Its callers get what they get now.

Setting the mode alone would not be enough. The objects in m_InvenOpenHideGroup come back only through that loop, so a back press that merely called SetDetailMode would close the inventory and leave those objects hidden. Sharing the whole closing step avoids that, and null entries are still skipped. I treat any mode other than DetailMode_Def as open, because the branch I am sharing is itself the plain else of the toggle.

Take a screen where m_DetailToggle.value is true and the mode is DetailMode_Item. Today the first press calls ChangeToPreSceneStage and the screen is gone. With the setting on, the first press turns the toggle off and stays, the second returns the mode to DetailMode_Def and shows the hidden group, and the third calls ChangeToPreSceneStage. With the toggle off and the mode already DetailMode_Def, CloseOpenPanel returns false and the first press leaves, just as it does now.

Ability detail goes first because opening it fades the menu, so it is the layer most clearly in front. One panel per press keeps each press predictable. Quick presses should be fine as well: the toggle's value flips at once instead of waiting for the slide to end, so a second press sees the panel as closed. If there is no manager, an open ability panel can still be dismissed, and otherwise the press does nothing, as today.

A test should pin the setting off with both panels open and expect a single press to reach ChangeToPreSceneStage. With it on, the test should walk through the three presses above, check that the hidden group is active after the second, and confirm that the inventory toggle still opens and closes as before. The comment on the handler group says they do no checks of their own, which stops being true for back, so I correct it too.

@@ -293,11 +293,14 @@
 	}
 	
     /// <summary>
-    /// The next few handlers only forward to NDetailManager when it exists; they do no checks of
-    /// their own.
+    /// The next few handlers only forward to NDetailManager when it exists. With m_BackClosesPanel
+    /// set, going back first closes an open panel and leaves only when none is open.
     /// </summary>
     public void OnClick_PreSceneStage()
     {
+		if (m_BackClosesPanel && CloseOpenPanel())
+			return;
+
 		if(NDetailManager.sm_Instance)
 			NDetailManager.sm_Instance.ChangeToPreSceneStage();
     }
@@ -684,15 +687,7 @@
 			}
 			else
 			{
-				NDetailManager.sm_Instance.SetDetailMode(NDetailManager.DetailMode.DetailMode_Def);
-				if (m_InvenOpenHideGroup != null)
-				{
-					foreach (var obj in m_InvenOpenHideGroup)
-					{
-						if (obj != null)
-							obj.SetActive(true);
-					}
-				}
+				CloseItemInven();
 			}
         }
     }
@@ -815,6 +810,39 @@
 		// would break the seal flow.
 		NYNMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("봉인후사용불가알림"), this, "OnClick_HeroSeal", null);
 	}
+
+    // Returns to the default mode and shows the objects hidden while the inventory was open.
+    private void CloseItemInven()
+    {
+        NDetailManager.sm_Instance.SetDetailMode(NDetailManager.DetailMode.DetailMode_Def);
+        if (m_InvenOpenHideGroup != null)
+        {
+            foreach (var obj in m_InvenOpenHideGroup)
+            {
+                if (obj != null)
+                    obj.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes at most one open panel, the ability detail before the item inventory. Returns false
+    /// when neither is open.
+    /// </summary>
+    private bool CloseOpenPanel()
+    {
+        if (m_DetailToggle != null && m_DetailToggle.value)
+        {
+            ToggleAbilityDetail();
+            return true;
+        }
+        if (NDetailManager.sm_Instance != null && NDetailManager.sm_Instance.m_DetailMode != NDetailManager.DetailMode.DetailMode_Def)
+        {
+            CloseItemInven();
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Flips the ability detail toggle and matches the panel to it. Opening slides the panel to its
@@ -1096,9 +1124,13 @@
     public AudioClip[]                  m_MenuSounds;
     /// <summary>
     /// Its value is the single source of whether the ability detail panel is open; InitWidgetPos,
-    /// UpdateGuiCo and ToggleAbilityDetail all read it.
+    /// UpdateGuiCo, ToggleAbilityDetail and CloseOpenPanel all read it.
     /// </summary>
     public UIToggle                     m_DetailToggle;
+    /// <summary>
+    /// When set, going back closes an open panel before it leaves the screen.
+    /// </summary>
+    public bool                         m_BackClosesPanel = false;
 
     public GameObject                   m_RecommandItemPreFab;
 
